The fireworks sequence on the stars header only works when every star slot is filled. If a slot has no indicator, the sequence fails when it gets there, or before anything plays if the first slot is the empty one. A partly filled header should play fireworks on the stars it has, in order, with sound on the first one only. Fully filled headers must behave as they do now.

The header comment says the view lays out up to one star indicator per placeholder, so having fewer indicators than placeholders is an allowed state. The fireworks sequence does not honour that. It plays milestone 1 with sound unconditionally, then runs from 2 to _indicatorPlaceholders.Length silently, and its own comment says a milestone without an indicator makes the dictionary lookup throw KeyNotFoundException. The win and unlock methods take a milestone from the caller, so asking for one that was never added is the caller's mistake. The fireworks method takes no argument: it means "celebrate what is on the header", and a caller cannot tell it which slots to leave out.

Two things are tied together in the present lines: which milestones play, and which one carries the sound. Skipping empty slots inside the existing loop would cover gaps from 2 upwards but leave the hard-coded first call failing. Guarding that call as well would let a header without milestone 1 play in complete silence. So I want a single loop from 1 to the placeholder count that passes over milestones missing from _indicatorViews, plus a local withSound that starts true and turns false once a star has played. The sound then belongs to the first star that actually plays, whatever its number.

Take three placeholders with indicators for 1 and 2. Today milestone 1 plays with sound, 2 plays silently, and then the returned task faults at 3, after part of the show has already run. With the new loop, 1 and 2 play the same way and the task completes normally. With indicators for 2 and 3 only, today the task faults at milestone 1 and nothing plays; afterwards 2 plays with sound and 3 follows silently. With all three present, both versions make the same calls in the same order: 1 with sound, then 2 and 3 without.

I considered walking the dictionary's entries directly, but its order is not something to rely on for a left-to-right cascade, and adding an indicator during one of the awaits could upset the enumeration. Counting milestones and checking each one when its turn comes avoids both. An indicator that arrives mid-sequence for a later slot simply joins in. An empty slot also costs no wait, so the next star follows on without a hole in the rhythm. A header with no indicators at all now completes at once, silently, instead of faulting; that is a visible difference, and I think the right one for a celebration with nothing to celebrate.

The method keeps its signature, which matters because the container registers this class as IStarsHeaderView. The comment at the top, which claims every animation method needs its indicator added first, has to be narrowed to the win and unlock methods. Tests should pin down the full header, a gap at the end, a gap at milestone 1 with the sound moving to the next star, and the empty header.

@@ -2,10 +2,12 @@
  * Lays out up to one star indicator per numbered "item_ph_N" placeholder and plays their win,
  * unlock and fireworks animations. Milestones are 1-based: milestone N lives in placeholder index
  * N-1 and in _indicatorViews under key N. AddIndicator parents each view and records it there, so
- * every animation method needs AddIndicator to have been called for that milestone first. While an
- * animation runs, ShowPlaceholderAnimationAsync lifts that placeholder's draw order so the star is
- * drawn above its neighbours. Other waits use GameTimer on the star_states node's frame pulse,
- * with lengths scaled from each indicator's reported durations.
+ * every win and unlock method needs AddIndicator to have been called for that milestone first. The
+ * fireworks cascade has no such need: it plays the milestones that have an indicator and passes
+ * over empty placeholders. While a win or unlock animation runs, ShowPlaceholderAnimationAsync
+ * lifts that placeholder's draw order so the star is drawn above its neighbours. Other waits use
+ * GameTimer on the star_states node's frame pulse, with lengths scaled from each indicator's
+ * reported durations.
  */
 using System;
 using System.Linq;
@@ -91,12 +93,21 @@
 
 		public async Task ShowFireworksMilestoneAnimationAsync()
 		{
-			await ShowFireworksMilestoneAnimationAsync(1, true);
-			// Runs in order: milestone 1 plays with sound, then milestones 2..N play silently,
-			// each starting after the previous short wait. Every milestone up to the placeholder
-			// count must have an indicator, or the dictionary lookup throws KeyNotFoundException.
-			for (int milestone = 2; milestone <= _indicatorPlaceholders.Length; ++milestone)
-				await ShowFireworksMilestoneAnimationAsync(milestone, false);
+			// Runs in milestone order, each star starting after the previous short wait. Only the
+			// first star that actually plays has sound, so a header without milestone 1 is still
+			// heard.
+			bool withSound = true;
+			for (int milestone = 1; milestone <= _indicatorPlaceholders.Length; ++milestone)
+			{
+				// An empty placeholder is passed over without a wait, which keeps the cascade even.
+				// The check is made at each step, so an indicator added during an earlier wait
+				// still joins in.
+				if (!_indicatorViews.ContainsKey(milestone))
+					continue;
+
+				await ShowFireworksMilestoneAnimationAsync(milestone, withSound);
+				withSound = false;
+			}
 		}
 
 		protected override void OnDispose()
